The minus shape's bar gets its height from the first adjustment with no upper limit. A value above 100000 therefore makes the bar thicker than the box's shorter side, and in a square or wide box it spills out above and below. Limit the thickness to the shorter side for every box, including tall ones where a thicker bar would still have fitted. Rework the path building so each bar edge is worked out once. Output for adjustments up to 100000, and for the default, must not change.

CreatePath takes the first adjustment, multiplies it by the shorter side of the bounds and divides by 100000. Only the low end of that result is looked at: zero or less becomes a single line at mid-height. Nothing looks at the high end, so the bar grows as far as the adjustment says. Since the top edge is (bounds.Height - barHeight) / 2f plus TextInsetRight, a bar taller than the box gets a negative offset and leaves the box equally at both ends.

With bounds of 100 by 100, both insets at zero and an adjustment of 150000, the present height is 150, so the bar runs vertically from -25 to 125. Once the height is held to the shorter side it is 100 and the bar runs from 0 to 100, filling the box's height exactly. With 200 by 100 and an adjustment of 50000, the height is 50 and the bar runs from 25 to 75, today and afterwards alike.

The limit could be bounds.Height or the shorter side. Using bounds.Height would alter only bars that really overflow, but the largest useful adjustment would then depend on the box's proportions. The adjustment is already a share of the shorter side, so 100000 naturally means all of it, and I prefer that as the ceiling everywhere. This has a visible cost: in a box 100 wide and 200 tall, 150000 gives a bar from 25 to 175 today, which fits, and it will become 50 to 150. The task accepts that difference explicitly. I apply the limit to the computed height, after the branch that picks adjustment or default, so there is one rule for both; the default of 0.24153 never reaches it. Zero and negative heights pass through Math.Min untouched and still take the line branch.

The geometry itself is awkward to work on. A twelve-slot PointF array is allocated, yet the line uses only slots 0 and 2 and the bar only 0, 5, 6 and 11, and the expressions for the left and right edges are written out again for every corner. I replace the array with named edges: barLeft and barRight are computed once and serve both the line and the bar, while barTop and barBottom are set where each case needs them. The shorter side also gets a name, because the height calculation and the limit both depend on it.

I want no drift for ordinary shapes, so I keep the arithmetic in its present form, including the bottom edge as (bounds.Height - barHeight) / 2f + barHeight + TextInsetRight instead of adding the height to barTop, which could round differently. AddLine also accepts four floats, so the same four segments go in, clockwise from the top left, followed by CloseFigure. AddPolygon would be shorter, but it gives no benefit that justifies touching how the figure is built. The header comment describes the height rule and has to mention the ceiling.

ElementPainter constructs the shape and calls Draw, which probably reaches CreatePath; no signature changes, so that call stands. A test should check the path bounds at 150000 for a square and a tall box, at exactly 100000, at 50000, with no adjustment, and at zero, where the result must remain an open line at half the height.

@@ -1,8 +1,8 @@
 /*
  * Builds one horizontal bar centred in the box, spanning 13.5% to 86.5% of its width. Its height
- * is the first adjustment in hundred-thousandths of the shorter side, defaulting to 24.153%; zero
- * or less gives a single line at mid-height. Only the size of bounds is used, with points offset
- * by TextInsetTop and TextInsetRight.
+ * is the first adjustment in hundred-thousandths of the shorter side, defaulting to 24.153% and
+ * never more than the whole of that side; zero or less gives a single line at mid-height. Only the
+ * size of bounds is used, with points offset by TextInsetTop and TextInsetRight.
  */
 using System;
 using System.Drawing;
@@ -20,22 +20,29 @@
         internal override GraphicsPath CreatePath(RectangleF bounds)
         {
             GraphicsPath graphicsPath;
-            PointF[] points;
+            float shorterSide;
             float barHeight;
+            float barLeft;
+            float barRight;
+            float barTop;
+            float barBottom;
             graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-            points = new PointF[12];
-            barHeight = 0f;
+            barLeft = 0.135f * bounds.Width + TextInsetTop;
+            barRight = 0.865f * bounds.Width + TextInsetTop;
+            shorterSide = Math.Min(bounds.Width, bounds.Height);
             if (Format.extra != null && Format.extra.Adjustments.Count > 0)
-                barHeight = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(Format.extra.Adjustments[0]) / 100000f;
+                barHeight = shorterSide * Convert.ToSingle(Format.extra.Adjustments[0]) / 100000f;
             else
-                barHeight = Math.Min(bounds.Width, bounds.Height) * 0.24153f;
+                barHeight = shorterSide * 0.24153f;
+
+            // An adjustment above 100000 counts as 100000, so the bar cannot outgrow the box.
+            barHeight = Math.Min(barHeight, shorterSide);
 
             // The line is left as an open figure and encloses no area.
             if (barHeight <= 0f)
             {
-                points[0] = new PointF(0.135f * bounds.Width + TextInsetTop, bounds.Height / 2f + TextInsetRight);
-                points[2] = new PointF(0.865f * bounds.Width + TextInsetTop, bounds.Height / 2f + TextInsetRight);
-                graphicsPath.AddLine(points[0], points[2]);
+                barTop = bounds.Height / 2f + TextInsetRight;
+                graphicsPath.AddLine(barLeft, barTop, barRight, barTop);
                 graphicsPath.StartFigure();
                 return graphicsPath;
             }
@@ -43,14 +50,12 @@
             // The bar is centred vertically: for 100 by 100 with the default, a height of 24.15
             // runs from 37.92 to 62.08. Corners go clockwise from the top left, and the figure is
             // then closed.
-            points[0] = new PointF(0.135f * bounds.Width + TextInsetTop, (bounds.Height - barHeight) / 2f + TextInsetRight);
-            points[5] = new PointF(0.865f * bounds.Width + TextInsetTop, (bounds.Height - barHeight) / 2f + TextInsetRight);
-            points[6] = new PointF(0.865f * bounds.Width + TextInsetTop, (bounds.Height - barHeight) / 2f + barHeight + TextInsetRight);
-            points[11] = new PointF(0.135f * bounds.Width + TextInsetTop, (bounds.Height - barHeight) / 2f + barHeight + TextInsetRight);
-            graphicsPath.AddLine(points[0], points[5]);
-            graphicsPath.AddLine(points[5], points[6]);
-            graphicsPath.AddLine(points[6], points[11]);
-            graphicsPath.AddLine(points[11], points[0]);
+            barTop = (bounds.Height - barHeight) / 2f + TextInsetRight;
+            barBottom = (bounds.Height - barHeight) / 2f + barHeight + TextInsetRight;
+            graphicsPath.AddLine(barLeft, barTop, barRight, barTop);
+            graphicsPath.AddLine(barRight, barTop, barRight, barBottom);
+            graphicsPath.AddLine(barRight, barBottom, barLeft, barBottom);
+            graphicsPath.AddLine(barLeft, barBottom, barLeft, barTop);
             graphicsPath.CloseFigure();
             return graphicsPath;
         }
